The K291 rows can only travel one way between the system and a spreadsheet. The class says which columns the sheet has, but nothing turns stored produced items into a sheet with those columns. A user who wants to correct quantities in bulk has to retype every row.

We want to hand over a set of produced items and get back a table in the import layout: the same headings in the same order, with codes and quantities intact and the rows of each K290 parent together. The existing column map must keep returning what it returns today.

The class already knows the spreadsheet layout, but only as names. ObterColunasParaExcel builds a dictionary from FieldsName to FieldsDescription for three columns: the parent key, the item code and the quantity. That is enough to print a header row or a blank template. It says nothing about which value of a row belongs under which heading, or what type that value has, so anyone who wants a filled sheet must write that pairing again somewhere else.

The import side shows what a useful table has to look like. BlocoKImportService reads each sheet row by the texts in FieldsDescription: "Id. Bloco K290", "Cod. Item" and "Quantidade". It fills the item name from a lookup by code, not from the sheet. A table whose column names are exactly those texts is therefore the natural counterpart, and the name does not need a column of its own.

I could write the export as a second hand-kept list next to the dictionary. That is the shortest route, but it leaves two lists describing one layout, and a column added to one and forgotten in the other would produce a sheet that disagrees with its own header map. I prefer a single ordered list in which each entry holds the field name, the heading, the type and a function that reads the value from an item. The map and the new table are both derived from it.

Driving the export from the existing dictionary is the other option the code suggests. It gives keys and headings, but I would still need a chain of comparisons to get from a key to a property, because the FieldsName members are static readonly strings and cannot be case labels. Dictionary also does not promise an enumeration order, and column order matters in a sheet. An array settles both points.

Where the list lives deserves some care. The class derives from TableAdapter, which probably discovers its TableAdapterField members by some form of reflection. I do not want to put another static field directly on the mapped class and depend on how that discovery filters. So the list sits inside a small private nested class, ColunaExcel, and the mapped class gains no field at all. FieldsName and FieldsDescription are separate structs with their own static initialisation, so the list can use them safely when it is first touched.

ObterColunasParaExcel has to behave as before. It still creates a new dictionary on every call, so a caller that alters its copy affects nobody else. It adds the same three pairs, in the same sequence: BlocoK290Id with "Id. Bloco K290", ItemCode with "Cod. Item", Quantidade with "Quantidade". The signature does not change either, so whatever builds the template today needs no attention.

The new public method, GerarTabelaParaExcel, takes any sequence of produced items and returns a DataTable. System.Data is already imported, and the import works on data rows, so this is the form the surrounding program handles most easily. It also keeps this class away from any particular workbook library: writing the table to a file remains the caller's job. One thing for that caller to watch is the sheet name. I name the table after Definition.TableName, which is 32 characters long, while Excel allows 31 for a worksheet, so the writer should choose its own tab name.

Types matter more than they first seem to. Take an item with parent 12, code "000123" and quantity 10.5. Today the class can offer only the three headings for it, and none of its values. With the new method the table has one row holding the integer 12, the string "000123" and the decimal 10.5. Because the code column is declared as string, the leading zeros survive in the table. A writer that respects the column type then has what it needs to store the cell as text instead of the number 123.

Order is the second thing to settle. Items may be collected from several parents and handed over in any sequence, and a person correcting the sheet wants each production order in one block. I sort by BlocoK290Id and then by ItemCode with an ordinal comparison, so the result does not depend on the machine's culture. Given (13, "B"), (12, "B") and (12, "A"), the table lists 12 with "A", then 12 with "B", then 13 with "B". The sort is stable, so two rows with the same parent and code keep their relative order, and I leave them as two rows: merging quantities would alter the data, and that is not the purpose of an export.

An empty sequence is not an error. The headings are created before any item is read, so the result is a table with three columns and no rows, which doubles as a blank template. A missing item code becomes an empty cell, since a string column accepts null. The quantity goes through as the decimal the property returns, without formatting or rounding, so no decimal separator can go wrong at this stage.

The parent key needs one check outside this class. The exported value is the stored BlocoK290Id, and on the way back in it is probably matched against an identifier in the K290 sheet. A round trip therefore works only if the K290 rows are exported with that same identifier. Since the headings now serve both directions, I also say in the comment on FieldsDescription that renaming one would break sheets people have already filled in, and I bring the header comment up to date.

A test should pin down that the table's column names equal the values of ObterColunasParaExcel in the order parent, code, quantity, and that the map still has exactly its three entries. It should export the "000123" item and compare both values and types, export the three unsorted items and check the sequence, and export an empty list and expect three columns with no rows. If the import can be driven from a data row in a test, feeding an exported row back and comparing parent, code and quantity would be the most valuable check of all.

@@ -2,12 +2,14 @@
  * Maps one row of the BlocoK291ProdConjItensProduzidos table onto typed properties: a produced
  * item, its code, name and decimal quantity, linked to a K290 row through BlocoK290Id. This class
  * attaches no events. Rows are saved and removed from the parent's handlers, which set BlocoK290Id
- * before saving. ObterColunasParaExcel lists the columns that go into the spreadsheet layout.
+ * before saving. ColunaExcel.Layout describes the spreadsheet layout once: ObterColunasParaExcel
+ * lists its columns and GerarTabelaParaExcel fills them with the values of existing rows.
  */
 using Obberel.DI;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Text;
 
 namespace GaldeZa.DI.SpedFiscal.BlocoKImport
@@ -24,7 +26,9 @@
             public static readonly string Quantidade = "Quantidade";
         }
         /// <summary>
-        /// Labels differ from the column names except for Id and Quantidade.
+        /// Labels differ from the column names except for Id and Quantidade. They are also the
+        /// headings of the spreadsheet, read on import and written on export, so renaming one
+        /// breaks the sheets that users have already filled in.
         /// </summary>
         public struct FieldsDescription
         {
@@ -40,6 +44,40 @@
         {
             public static readonly string TableName = "BlocoK291ProdConjItensProduzidos";
         }
+
+        #region Layout da Planilha
+        /// <summary>
+        /// One column of the spreadsheet: the field it comes from, its heading, the type of its
+        /// cells and how to read its value from a row. The list is kept in this nested class so
+        /// that the mapped class itself holds only table fields.
+        /// </summary>
+        private sealed class ColunaExcel
+        {
+            /// <summary>
+            /// The columns in sheet order. ItemName is left out because the import looks it up by
+            /// the item code.
+            /// </summary>
+            public static readonly ColunaExcel[] Layout =
+            {
+                new ColunaExcel(FieldsName.BlocoK290Id, FieldsDescription.BlocoK290Id, typeof(int), item => item.BlocoK290Id),
+                new ColunaExcel(FieldsName.ItemCode, FieldsDescription.ItemCode, typeof(string), item => item.ItemCode),
+                new ColunaExcel(FieldsName.Quantidade, FieldsDescription.Quantidade, typeof(decimal), item => item.Quantidade)
+            };
+
+            public readonly string Campo;
+            public readonly string Descricao;
+            public readonly Type Tipo;
+            public readonly Func<BlocoK291ProdConjItensProduzidos, object> ObterValor;
+
+            private ColunaExcel(string campo, string descricao, Type tipo, Func<BlocoK291ProdConjItensProduzidos, object> obterValor)
+            {
+                Campo = campo;
+                Descricao = descricao;
+                Tipo = tipo;
+                ObterValor = obterValor;
+            }
+        }
+        #endregion
 
         #region Campos
 
@@ -117,14 +155,41 @@
         /// </summary>
         public static Dictionary<string, string> ObterColunasParaExcel()
         {
-            Dictionary<string, string> campos = new Dictionary<string, string>
+            Dictionary<string, string> campos = new Dictionary<string, string>();
+            foreach (ColunaExcel coluna in ColunaExcel.Layout)
             {
-                { FieldsName.BlocoK290Id, FieldsDescription.BlocoK290Id },
-                { FieldsName.ItemCode, FieldsDescription.ItemCode },
-                { FieldsName.Quantidade, FieldsDescription.Quantidade },
+                campos.Add(coluna.Campo, coluna.Descricao);
+            }
+            return campos;
+        }
 
-            };
-            return campos;
+        /// <summary>
+        /// Returns the given rows as a table in the layout that the import reads, with the labels
+        /// as column names. Rows are ordered by parent key and then by item code. With no rows the
+        /// table still has its columns.
+        /// </summary>
+        public static DataTable GerarTabelaParaExcel(IEnumerable<BlocoK291ProdConjItensProduzidos> itens)
+        {
+            DataTable tabela = new DataTable(Definition.TableName);
+            foreach (ColunaExcel coluna in ColunaExcel.Layout)
+            {
+                tabela.Columns.Add(coluna.Descricao, coluna.Tipo);
+            }
+
+            IEnumerable<BlocoK291ProdConjItensProduzidos> itensOrdenados = itens
+                .OrderBy(item => item.BlocoK290Id)
+                .ThenBy(item => item.ItemCode, StringComparer.Ordinal);
+
+            foreach (BlocoK291ProdConjItensProduzidos item in itensOrdenados)
+            {
+                DataRow linha = tabela.NewRow();
+                foreach (ColunaExcel coluna in ColunaExcel.Layout)
+                {
+                    linha[coluna.Descricao] = coluna.ObterValor(item);
+                }
+                tabela.Rows.Add(linha);
+            }
+            return tabela;
         }
     }
 
